Popping a browse stack back to its root can run forever. The pop carries on for as long as the stack reports that a level went away, so an invalidation listener that opens a level again in answer keeps it going without end, and one that also asks for the root itself nests deeper each time. Either would freeze or kill the controller. Popping to the root should always finish, even if that means giving up far beyond any sensible menu depth and leaving the stack above its root. Stacks of ordinary depth must still end at the root, and listeners should be told not to add levels in answer.

PopStackToRoot is a bare loop: it calls pop() until pop() returns false, and nothing else can end it. That is right as long as every successful pop leaves the stack one level shallower by the time the loop asks again. The code takes that for granted, but it is not the only party acting on the stack, because BrowseStackEventSink tells listeners when levels are invalidated and those listeners can do as they like.

The weak case is a listener that runs during pop() and puts a level back. The pop succeeds and returns true, the depth is what it was before, and the loop goes round again. Whether the notification arrives inside the pop() call or is queued for later is decided in the event plumbing, and that still has to be checked. If it is queued, the loop finishes first and the problem does not arise; if it is synchronous, nothing here stops it. I do know that the device settings view model both listens to this event and calls PopStackToRoot on the same browse stack, so the two paths do meet in one class.

Take a stack with two levels above the root and a passive listener. Today pop() returns true, true and then false, so there are three calls and the stack is at its root. With the limit in place the count goes to 1, 2 and 3, the third call returns false and the loop breaks, so the same three calls are made with the same outcome. Now take a listener that pushes one level after each pop. Today every pop() returns true and the method never returns. With a limit of 100 it makes 100 calls and returns, with the stack still above its root.

A plain local counter would cover that second case but not a nested one. If the listener itself calls PopStackToRoot, each nested call would start its own count at zero, and with a level being pushed every time the calls would keep nesting until the thread runs out of stack. So the count has to belong to the browse stack and be shared by every call under way for it. I keep it in a dictionary keyed by the stack, and raise it before pop() so that a call nested inside that pop already sees the new value.

The obvious alternative is to make a nested call return at once, since the outer loop will carry on anyway. I decide against it because a listener that asks for the root would then get control back with the stack still part way down, whereas today the nested call drains the stack before returning. Sharing the count keeps that behaviour for any reasonable depth and still bounds the total. Only the outermost call creates the entry and only that call takes it away, in a finally block, so an exception out of pop() cannot leave a half-used count behind for the next caller.

The dictionary is thread static, because nesting can only happen on one thread and this way no lock is needed around a call that may run listeners. A thread-static field cannot rely on an initializer for every thread, so it is created on first use. Keys are compared with the default equality of SCIBrowseStackManager, which is probably by reference; that suits callers that hold on to one stack object.

The limit is a judgement. With exactly 100 levels above the root, the hundredth pop still reaches it; with 101, the method stops one level short. A settings menu is nowhere near that deep, so I accept the difference and state it in the method's comment. I do not throw when the limit is hit, since callers use this as a simple reset and have never had to expect an exception from it. The sink's summary also gains a line telling listeners not to add levels in answer, as that is the real misuse.

A test needs a stand-in for the stack whose pop() can run a callback. It should pin down that a two-level stack takes three calls, that a callback which pushes every time leads to exactly 100 calls and a normal return, that a callback which also calls PopStackToRoot stays within the same 100 in total, and that a second call after an exception from pop() starts again from zero.

@@ -1,6 +1,7 @@
 namespace Welratra.Controller.Desktop.SCLib.ViewModel
 {
     using System;
+    using System.Collections.Generic;
 
     using Welratra.SCLib.Interop;
 
@@ -16,6 +17,8 @@
 
     /// <summary>
     /// Relays a browse stack's invalidation (its levels are to be read again).
+    /// A listener should not add levels to the stack in answer: that works against a pop to the
+    /// root that may be under way (see <see cref="BrowseStackHelper.PopStackToRoot"/>).
     /// </summary>
     public class BrowseStackEventSink : EventSink<SCIBrowseStackManager>
     {
@@ -62,12 +65,50 @@
     /// </summary>
     public static class BrowseStackHelper
     {
+        // Far beyond the depth of any real menu.
+        private const int MaxPopsToRoot = 100;
+
+        // The pops made so far for each stack being popped to its root on this thread.
+        [ThreadStatic]
+        private static Dictionary<SCIBrowseStackManager, int> popCounts;
+
+        /// <summary>
+        /// Pops the stack until it is at its root. Gives up after MaxPopsToRoot pops, nested calls
+        /// for the same stack included, so that a listener adding levels cannot keep it going.
+        /// </summary>
         public static void PopStackToRoot(SCIBrowseStackManager browseStack)
         {
             if (browseStack != null)
             {
-                while (browseStack.pop())
+                if (popCounts == null)
                 {
+                    popCounts = new Dictionary<SCIBrowseStackManager, int>();
+                }
+
+                bool isOutermostCall = !popCounts.ContainsKey(browseStack);
+                if (isOutermostCall)
+                {
+                    popCounts.Add(browseStack, 0);
+                }
+
+                try
+                {
+                    while (popCounts[browseStack] < MaxPopsToRoot)
+                    {
+                        // Counted before the pop, so that a call nested inside it sees the count.
+                        popCounts[browseStack]++;
+                        if (!browseStack.pop())
+                        {
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (isOutermostCall)
+                    {
+                        popCounts.Remove(browseStack);
+                    }
                 }
             }
         }
